The start page shows when the last price update and the last backup ran, but only as bare dates, so users must work out for themselves how old they are. Show each one's age in days beside the date, so an overdue backup stands out.

SetWarnMessage writes one sentence for the price update and one for the backup, each a label, a formatted date and a full stop. Nothing says how far back that date lies. With today at 15 March 2024 and a backup from 3 March, the text ends with the formatted date and a full stop, exactly as it would for a backup taken this morning. The reader has to do the subtraction.

I want the age inside the same sentence, between the date and the full stop. Both sentences need the same wording, so a small private helper that turns a date into a suffix suits better than repeating the arithmetic. The dates and their configured formats stay, since the exact moment of a backup still matters. I prefer a plain suffix to a warning above some threshold, because nothing here says how many days count as overdue.

The count should go by calendar day, not elapsed hours. A backup at 23:50 on 14 March, read at 08:00 on 15 March, is only about eight hours old, and whole elapsed days would give 0 and call it today. Comparing the date parts gives 1, which reads as yesterday. The 3 March backup gives 12 and reads " (12 days ago)" before the full stop. A date later than today can arise if the clock that stamped it differs from this machine's; a negative age would be nonsense, so the helper returns an empty string and the sentence reads as it does now.

The price update year of 2000 still leaves its sentence out, and a missing backup still adds nothing, because the helper is reached only inside those checks. The age is fixed when the text is built, so a window left open overnight shows the earlier count until the message is set again. Tests should pin differences of -1, 0, 1 and 2 days, plus the pair of times either side of midnight.

@@ -169,7 +169,7 @@
             // A price-update year of exactly 2000 leaves the price line out.
             if (Settings.LastPriceUpdate.Year != 2000)
             {
-                message += "Date of last price update run : " + Settings.LastPriceUpdate.ToString(Settings.Global.DateFormatString) + ".";
+                message += "Date of last price update run : " + Settings.LastPriceUpdate.ToString(Settings.Global.DateFormatString) + AgeText(Settings.LastPriceUpdate) + ".";
             }
 
             if (Settings.BackUp != null)
@@ -180,7 +180,7 @@
                     message += "\n";
                 }
 
-                message = message + "Date and time of last backup : " + Settings.BackUp.Value.ToString(Settings.Global.DateTimeFormatString) + ".";
+                message = message + "Date and time of last backup : " + Settings.BackUp.Value.ToString(Settings.Global.DateTimeFormatString) + AgeText(Settings.BackUp.Value) + ".";
             }
 
             // When neither value is present, the start page text is left as it was, not cleared.
@@ -188,6 +188,25 @@
             {
                 Board.StartPage.GeneralInfo.Text = message;
             }
+        }
+
+        private static string AgeText(DateTime date)
+        {
+            // Calendar days are counted, not elapsed hours, so late last night is "yesterday".
+            var days = (DateTime.Today - date.Date).Days;
+
+            // A date after today has no sensible age, so nothing is added to the message.
+            if (days < 0)
+            {
+                return "";
+            }
+
+            if (days == 0)
+            {
+                return " (today)";
+            }
+
+            return days == 1 ? " (yesterday)" : " (" + days + " days ago)";
         }
 
         private void DocumentRestricted()
